A rollup request carries a collection of agent ids, but the job fails during initialization as soon as that collection names more than one machine. Make one rollup job handle every machine in the request, in order, with each machine's own retention and relocation. The summary, cancelability, nightly script parameters, repository notifications and progress total must cover all of them, and a repeated id counts once. Runs for several machines need no automatic retry; they just end as failed. A nightly request without machines, which today breaks in the start script, should pass it an empty list. Single-machine runs stay as they are.

The request already speaks in the plural: AgentIds is a collection, and the nightly scripts receive their "Agents" parameter as a list. The job itself does not. InitializeJobInternal pushes the ids through SingleOrDefault and stores the result in one field, _agent, and everything after that reads the single field. So the limit to one machine is not a rule somebody checks and explains; it is a side effect of how the agent is looked up, and it surfaces as an exception from a LINQ operator.

Take a request with two ids whose display names are srv-a and srv-b. Under the present lines SingleOrDefault finds a second element and throws InvalidOperationException, so no summary is set and nothing is rolled up. Under the new lines both agents land in _agents in request order, the names are joined with a comma and a space, and the summary is formatted with "srv-a, srv-b". With srv-a alone the join yields "srv-a", exactly what the single display name gives now.

The opposite end has a defect of its own. The comments promise that a request without agents only executes the prescript, and DoRollupInternal does return right after that call when _agent is null. But the script parameters are built with _agent.Id, so a nightly request with an empty id collection hits a NullReferenceException before that return is reached. Building the list from _agents gives an empty List<Guid> in that case, and the run then ends quietly as the comment says. I want this named in the task, because it is a visible difference for nightly jobs.

The straightforward design is to replace the field with a list and let each step decide what several agents mean for it. The alternative is to leave the class alone and have whoever builds the request create one job per machine. That keeps the misleading collection in the request, and it would run the nightly start and end scripts once per machine even though their parameter is already shaped for many. I prefer to make the class honour the request it accepts.

I start the field as an empty list rather than null. Today a job that has not been initialized has a null _agent, and the notification methods skip quietly on that. An empty list keeps that harmless behaviour without null checks in every method. I also apply Distinct to the ids before resolving them, since a repeated id would otherwise produce two rollup children for one machine in the same run. An id that AllKnownAgents does not know still fails on the same indexer as now.

Cancelability needs a rule for mixed sets. At present an agent in an O3E or O3E phantom repository turns it off, and any other repository type keeps the static setting. The whole job is cancelled or not, so one such agent among several has to be enough; otherwise a cancel request could interrupt precisely the work that is meant to be protected. Any over the agents expresses that, and for one agent it reduces to the present condition. With no agents it is false, and IsCancelable is not touched.

CreateChildJobs already takes the agent as a parameter, so calling it once per entry gives every machine its own rollup child and, where its policy asks for it, its own relocation child. One line inside betrays the old assumption: the volume image lookup compares with Request.AgentIds.Single(), which would throw for two ids. Comparing with agent.Id picks the same images for a lone agent and keeps the images of different machines apart. That matters because the oldest timestamp of that set becomes the lower relocation bound and the newest one is what the relocation scope derives the upper bound from.

The children are attached machine by machine, so the order for two agents is rollup A, relocation A, rollup B, relocation B, with a relocation simply absent where none is wanted. The loop over ChildJobs needs no change, and the phase moves between performing and relocating as it goes. I considered running all rollups first and all relocations afterwards, but that means splitting CreateChildJobs in two and gains nothing I can point to. The comment above the loop has to describe the new order.

A child that fails presumably throws out of Wait and leaves the loop, so machines later in the order are not reached. I keep that. Carrying on after a failure would require collecting errors from several children and deciding how they mix with a cancellation, which is a separate decision about outcomes. Ending the run at the first failure is what already happens between a rollup and its relocation, so the meaning of a failed job stays familiar.

The progress total is the sum of TotalWork over ChildJobs, taken at the end of CreateChildJobs. With several agents that statement executes once per agent, and each time it sums everything attached so far. After the last agent it therefore covers every child, which is the value that counts before the loop starts. If the children of two agents report 100 and 250, the total is 100 after the first pass and 350 after the second. I leave the statement where it is and only mend its comment, which claims a single reading.

The phantom repository notifications take more care. Two agents can sit in the same phantom repository, and that repository should hear of one start and one finish for the job, so I take the distinct repositories. I rely on agents of one repository returning the same instance, or at least equal ones, which is probably so but worth checking. Other repository types are filtered out by the same type check as before, ahead of the cast.

Pairing is the second point there. Today the start notification goes out before the try block, so if it throws, no finish is sent, which is right for one repository. With two, a failure on the second would leave the first believing that deletion is still going on. I therefore move the start into the try block and record each repository only after its start call has returned; the finally block notifies just the recorded ones. For a single repository whose start throws, the recorded list is empty and still no finish is sent.

Retry is where I hold back. ShouldStartNextTry takes the first relocation child and lets it judge the exception, and the waiting side probably follows one target repository as well. With several machines the failure may belong to another child, and the repositories may differ, so the job could wait for the wrong one without end. I return false when _agents holds more than one entry and trace the reason. I test the number of agents and not the number of relocation children, so a run for one machine goes through the same lines as before. Elsewhere in the program RollupJob is declared incompatible with jobs working with the same agent or with intersecting volume images; those rules presumably compare whole sets, which has to be confirmed for requests with many ids.

Tests should pin down the two-agent case first: joined summary, children in order, each request carrying its own agent, and a total that includes all children. Next come a repeated id giving one rollup child, a mix of one O3E agent and one other agent giving a job that cannot be cancelled, and a nightly request without ids handing the start script an empty list. For notifications I want two agents in one phantom repository producing exactly one start and one finish, and a second repository whose start throws while the first still gets its finish. A failed run for two agents must refuse another try, and the existing expectations for one agent should hold unchanged.

@@ -1,11 +1,11 @@
 /*
- * Rolls up the recovery points of one protected machine as a parent background job.
- * InitializeJobInternal resolves the agent from the request into _agent and sets the summary and
+ * Rolls up the recovery points of the requested protected machines as a parent background job.
+ * InitializeJobInternal resolves the agents from the request into _agents and sets the summary and
  * cancelability; every later step reads that field, so it must run before the job action. The
  * action runs an optional PowerShell prescript, builds an agent rollup child job and sometimes a
- * relocation child job, runs them one after another, then runs a postscript. On failure a retry is
- * offered only through the relocation child, and the retry waits until its target repository comes
- * online or is deleted.
+ * relocation child job per agent, runs them one after another, then runs a postscript. On failure a
+ * retry is offered only to a run for one agent, through its relocation child, and the retry waits
+ * until its target repository comes online or is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,10 @@
     public sealed class RollupJob : ParentBackgroundJob, IRollupJob, IVolumeImagesUser
     {
         /// <summary>
-        /// Set once in InitializeJobInternal; null when the request holds no agent ids, in which
-        /// case the run only executes the prescript.
-        /// </summary>
-        private IAgent _agent;
+        /// Set once in InitializeJobInternal, in request order; empty when the request holds no
+        /// agent ids, in which case the run only executes the prescript.
+        /// </summary>
+        private List<IAgent> _agents = new List<IAgent>();
 
         public RollupJob(RollupJobRequest request)
             : base(request)
@@ -103,28 +103,38 @@
                 // notifications paired even when the rollup throws or is canceled.
                 return () =>
                     {
-                        NotifyO3ERepositoryJobStarted();
+                        var notifiedRepositories = new List<Contracts.O3E.Phantom.IO3ERepository>();
                         try
                         {
+                            NotifyO3ERepositoryJobStarted(notifiedRepositories);
                             DoRollupInternal();
                         }
                         finally
                         {
-                            NotifyO3ERepositoryJobFinished();
+                            NotifyO3ERepositoryJobFinished(notifiedRepositories);
                         }
                     };
             }
         }
 
         /// <summary>
-        /// A retry is only possible for a job that failed with a recorded exception and has a
-        /// relocation child; that child alone decides whether the exception is retryable.
+        /// A retry is only possible for a job that failed with a recorded exception, covers no more
+        /// than one agent and has a relocation child; that child alone decides whether the
+        /// exception is retryable.
         /// </summary>
         public override bool ShouldStartNextTry()
         {
             var exception = FailureReasonException;
             if (exception == null || Status != JobStatus.Failed)
             {
+                return false;
+            }
+
+            // NextTryEvent waits for the target repository of one relocation only, while several
+            // agents can relocate to different ones, so such a run is left failed.
+            if (_agents.Count > 1)
+            {
+                Logger.Trace("Rollup job covers several agents so it's not restarted");
                 return false;
             }
 
@@ -211,24 +221,24 @@
 
         protected override void InitializeJobInternal()
         {
-            // SingleOrDefault gives null for an empty id list and throws if the request names more
-            // than one agent.
-            _agent = Request.AgentIds
+            // An empty id list gives no agents; a repeated id is resolved once, so no machine is
+            // rolled up twice in one run.
+            _agents = Request.AgentIds
+                .Distinct()
                 .Select(id => AgentsProvider.AllKnownAgents[id])
-                .SingleOrDefault();
+                .ToList();
 
             // Without an agent the summary is still formatted, using an empty display name.
-            var agentDisplayName = _agent != null ? _agent.DisplayName : string.Empty;
+            var agentDisplayNames = string.Join(", ", _agents.Select(x => x.DisplayName));
 
             Summary = SafeFormatter.Format(RollupLocalization.Culture,
                                     RollupLocalization.RollingUpProtectedMachine,
-                                    agentDisplayName);
-
-            // Only O3E and O3E phantom repositories make the job non-cancelable; other repository
-            // types keep the static setting.
-            if (_agent != null &&
-                (_agent.Repository.RepositoryType == RepositoryType.O3E ||
-                 _agent.Repository.RepositoryType == RepositoryType.O3EPhantom))
+                                    agentDisplayNames);
+
+            // Only O3E and O3E phantom repositories make the job non-cancelable, and one agent
+            // stored there is enough; other repository types keep the static setting.
+            if (_agents.Any(x => x.Repository.RepositoryType == RepositoryType.O3E ||
+                                 x.Repository.RepositoryType == RepositoryType.O3EPhantom))
             {
                 IsCancelable = false;
             }
@@ -246,7 +256,7 @@
         
         /// <summary>
         /// Scripts run only for nightly jobs and receive the job type name, the request and a
-        /// one-element list holding the agent id.
+        /// list holding the id of every agent of the run.
         /// </summary>
         private void ExecutePowerShellScript(ScriptName scriptName)
         {
@@ -256,7 +266,7 @@
                                                {
                                                    {"JobClassName", JobType.ToString()},
                                                    {"RollupJobRequest", Request},
-                                                   {"Agents", new List<Guid> {_agent.Id}}
+                                                   {"Agents", _agents.Select(x => x.Id).ToList()}
                                                };
 
                 PowerShellExecutionService.RunPowerShellScriptFromFile(scriptName,
@@ -271,16 +281,19 @@
             ExecutePowerShellPrescript();
             // With no agent there are no child jobs and no postscript; the job ends after the
             // prescript.
-            if(_agent == null)
+            if(_agents.Count == 0)
             {
                 return;
             }
 
-            CreateChildJobs(_agent);
+            foreach (var agent in _agents)
+            {
+                CreateChildJobs(agent);
+            }
 
             try
             {
-                // Children run strictly in insertion order, agent rollup first and then
+                // Children run strictly in insertion order, agent by agent, each rollup before its
                 // relocation, and Wait blocks until each one ends before the next starts.
                 foreach (var job in ChildJobs)
                 {
@@ -367,10 +380,10 @@
                 retentionPolicy.RelocateOutdated.TargetRepositoryId != Guid.Empty &&
                 agent.Repository.RepositoryType == RepositoryType.VSphere)
             {
-                // Request.AgentIds.Single() names the same agent that InitializeJobInternal
-                // resolved, because that step already allowed at most one id.
+                // Only the images of this agent set the relocation bounds, even when the request
+                // names other agents too.
                 var existingVolumeImages = RecoveryPointsProvider
-                    .FindVolumeImages(x => x.AgentId == Request.AgentIds.Single())
+                    .FindVolumeImages(x => x.AgentId == agent.Id)
                     .ToList();
 
                 // An agent without volume images gets no relocation child, so only the agent
@@ -401,30 +414,37 @@
                 }
             }
 
-            // Progress total is the sum of the children's totals, read once here after all
-            // children are added.
+            // Progress total is the sum of the children's totals, read again after each agent, so
+            // the last pass covers the children of every agent.
             TotalWork = ChildJobs.Select(x => x.TotalWork).Sum();
         }
 
-        private void NotifyO3ERepositoryJobFinished()
-        {
-            if (_agent != null && _agent.Repository.RepositoryType == RepositoryType.O3EPhantom)
-            {
-                // Cast to the phantom-specific interface; the type check above guarantees the
-                // repository is a phantom O3E one.
-                var phantomRepo = (Contracts.O3E.Phantom.IO3ERepository) _agent.Repository;
+        private static void NotifyO3ERepositoryJobFinished(IEnumerable<Contracts.O3E.Phantom.IO3ERepository> notifiedRepositories)
+        {
+            foreach (var phantomRepo in notifiedRepositories)
+            {
                 phantomRepo.NotifySnapshotDeletionFinished();
             }
         }
 
-        private void NotifyO3ERepositoryJobStarted()
-        {
-            // Only phantom O3E repositories are notified; every other repository type, and a
-            // missing agent, skip this.
-            if (_agent != null && _agent.Repository.RepositoryType == RepositoryType.O3EPhantom)
-            {
-                var phantomRepo = (Contracts.O3E.Phantom.IO3ERepository) _agent.Repository;
+        /// <summary>
+        /// Adds each repository to the given collection once its notification has gone through, so
+        /// that only those repositories get the finished notification later.
+        /// </summary>
+        private void NotifyO3ERepositoryJobStarted(ICollection<Contracts.O3E.Phantom.IO3ERepository> notifiedRepositories)
+        {
+            // Only phantom O3E repositories are notified, once each however many agents they hold;
+            // the type check guarantees that the cast to the phantom-specific interface succeeds.
+            var phantomRepos = _agents
+                .Select(x => x.Repository)
+                .Where(x => x.RepositoryType == RepositoryType.O3EPhantom)
+                .Cast<Contracts.O3E.Phantom.IO3ERepository>()
+                .Distinct();
+
+            foreach (var phantomRepo in phantomRepos)
+            {
                 phantomRepo.NotifySnapshotDeletionStarted();
+                notifiedRepositories.Add(phantomRepo);
             }
         }
     }
